Resource clusters can only be built once. `CreateClusters` is public, and it also runs on every all-tiles-placed notification. Each run adds a fresh set of clusters on top of the old ones. Position lookups can then return clusters from the earlier build. The discovery forwarding for replaced clusters also stays alive until the scene ends.

Rebuilding should replace the previous clusters completely. Lookups and discovery events should then refer only to the new set. There should also be a public `ClearClusters` call that drops all clusters, for example when a map is torn down, and subscribers should be notified when that happens.

Today `CreateClusters` collects every resource tile, ordered by quadrant, and flood-fills blobs out of it. It adds one `ResourceCluster` per blob to `_resourceClusters`, and it hooks each undiscovered cluster's discovery observable so that the service re-raises `OnResourceClusterDiscovered`. It never looks at what is already in `_resourceClusters`, and it never touches `_resourceClustersByPositionCache`. `Initialize` subscribes `CreateClusters` to `OnAllTilesPlacedAsObservable`, so if that observable fires more than once, the service simply builds on top of the previous result. The method is also public, so any caller that wants fresh clusters after changing tiles hits the same problem.

Take a map with two ore blobs. The first build logs "Created 2 resource clusters". A second call builds two new `ResourceCluster` objects for the same tiles. Those are new instances in a hash set, so nothing deduplicates them, and the log reads "Created 4 resource clusters". `Clusters` now yields four entries. `TryGetClusterAt` answers from the cache first, so any position looked up before the rebuild keeps returning the old cluster object. Positions looked up for the first time go through `HasClusterAtPosition`, which takes the first match in set order, and that can be either the old or the new cluster. Two callers asking about tiles of the same blob can end up holding different cluster instances.

The discovery side has the same issue. Each subscription is tied to the scene through `AddToScene()`, so the old clusters keep forwarding discovery until the scene goes away. If one of those old instances still gets notified, `OnResourceClusterDiscovered` fires with a cluster that is no longer meant to be current. Whether the old and new instances share the underlying discovery source is something I would still have to check in `ResourceCluster`, but relying on it either way is fragile.

What I want is simple. A build replaces whatever was there, and there is a way to drop everything without rebuilding. I'll add a public `ClearClusters` that empties `_resourceClusters`, empties the position cache, and disposes only the discovery subscriptions belonging to the current clusters. `CreateClusters` will call it before building whenever clusters already exist.

To dispose only those subscriptions, they need their own container. The service gets a `CompositeDisposable` field, and each discovery subscription goes into it with UniRx's `AddTo` instead of `AddToScene()`. `CompositeDisposable.Clear()` disposes and removes everything it holds while staying usable, which is exactly what a rebuild needs. The container itself still has to die with the scene, so `Initialize` registers it via `AddToScene()` once. If the scene ends, the composite is disposed. Any later `AddTo` on a disposed composite disposes the new subscription immediately, so nothing leaks past the scene either way.

I considered keeping `AddToScene()` and tracking the returned disposables in a list. That is the same idea written out by hand. I also considered marking old clusters as stale instead of removing them. That would force every lookup path, `HasClusterAtPosition` and the cache alike, to filter, and it would keep growing memory across rebuilds. Clearing is smaller and leaves the lookup code untouched.

`CreateClusters` only calls `ClearClusters` when `_resourceClusters.Count > 0`. The cache only ever holds hits, and subscriptions only exist for clusters in the set. So an empty set means there is nothing to clear, and the first build behaves exactly as today: no extra log line and no extra event. The clear runs before the stopwatch starts, so the "Created … in …ms" figure still measures only the build.

Subscribers that cached clusters themselves need to hear that the old set is gone. `OnResourceClustersCreated` already fires after each build. That covers rebuilds, but it does not cover a bare `ClearClusters` call. So I'll add an `OnResourceClustersCleared` event, raised at the end of `ClearClusters` after all state is empty. It is a plain `Action`, which needs `using System;`. I'm not reusing `ResourceClustersCreatedHandler` because its name would be misleading for a clear. During a rebuild the order is therefore cleared, then created, which lets a listener drop its references before the new ones arrive.

`ClearClusters` also logs how many clusters it dropped, in the same style as the creation log, so a debug trace of a rebuild shows the drop and the new count side by side.

One edge case needs care. `CreateClusters` still calls `remainingTiles.First()` and throws when no resource tiles exist, and the existing comment says so. With the new behaviour, a rebuild on such a map clears first and then throws. The service ends up empty rather than holding stale clusters, and subscribers have already seen the cleared event. I'm leaving the throw as it is. Turning it into an empty build would be a separate change in behaviour that this task does not ask for, and the comment stays accurate.

A discovery handler running while clusters are cleared is another case. The handler sets `IsDiscovered` on its captured cluster and raises the event. If `ClearClusters` runs from inside such a handler, the subscription is disposed mid-callback. That is safe in UniRx, because the current `OnNext` finishes. Only later notifications from that old cluster are cut off, which is the intent.

I'll update the comments that the change makes incomplete. The class summary gets a sentence saying each build replaces the previous one. The comment in `Initialize` gets a note that a repeated all-tiles-placed notification rebuilds from scratch. `CreateClusters` gets a short doc comment stating that it replaces existing clusters. The comments about the flood fill, the cache-only-hits behaviour and the discovered flag stay true as they are.

Callers only see `ResourceClusterService` through its interfaces and through the self binding in the installer. `AsSingle` means there is one instance, so clearing it affects everyone, which is what a map reset wants. `ClearClusters` and the new event live on the class, not on `IResourceClusterService`. Callers that want them inject the concrete type, which the self binding already allows. Nothing existing changes signature.

Tests should cover the following. Calling `CreateClusters` twice on the same tiles leaves `Clusters` with the same count as one call. After a rebuild, `TryGetClusterAt` for a previously looked-up position returns an instance that is in the new `Clusters` set. After `ClearClusters`, `TryGetClusterAt` returns false and `Clusters` is empty. Triggering discovery on a cluster from a replaced build no longer raises `OnResourceClusterDiscovered`. `OnResourceClustersCleared` fires once per rebuild after the first, and never on the first build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Groups connected resource tiles into clusters and looks them up by position.
+    /// Clusters can be rebuilt; each build replaces the clusters of the previous one.
     /// </summary>
     public class ResourceClusterService : IResourceClusterService, IInitializable
     {
@@ -21,10 +23,19 @@
         private readonly IDictionary<Position, ResourceCluster> _resourceClustersByPositionCache =
             new Dictionary<Position, ResourceCluster>();
 
+        // Discovery forwarding for the current clusters only; cleared whenever the clusters are
+        // dropped, so replaced clusters stop raising OnResourceClusterDiscovered.
+        private readonly CompositeDisposable _discoverySubscriptions = new CompositeDisposable();
+
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(ResourceClusterService));
         public event ResourceClustersCreatedHandler? OnResourceClustersCreated;
         public event ResourceClusterDiscoveredHandler? OnResourceClusterDiscovered;
 
+        /// <summary>
+        /// Raised after the existing clusters have been dropped, before any rebuild starts.
+        /// </summary>
+        public event Action? OnResourceClustersCleared;
+
         public IEnumerable<ResourceCluster> Clusters => _resourceClusters;
 
         [Inject]
@@ -35,8 +46,11 @@
 
         public void Initialize()
         {
+            _discoverySubscriptions.AddToScene();
+
             // Clusters are built only after every tile is placed, so flood fills see complete
-            // neighbour lists.
+            // neighbour lists. If the tiles are placed again, the clusters are rebuilt from
+            // scratch.
             _tileService.OnAllTilesPlacedAsObservable().Subscribe(_ => CreateClusters()).AddToScene();
         }
 
@@ -72,8 +86,17 @@
             return positions.Select(GetClusterAtPosition).Where(cluster => cluster is not null);
         }
 
+        /// <summary>
+        /// Builds the clusters from the current tiles, replacing any clusters from an earlier
+        /// build.
+        /// </summary>
         public void CreateClusters()
         {
+            if (_resourceClusters.Count > 0)
+            {
+                ClearClusters();
+            }
+
             var stopwatch = Stopwatch.StartNew();
             var remainingTiles = _tileService.Tiles.Where(tile => tile.Type.HasResource())
                 .OrderBy(tile => tile.QuadrantId).ToHashSet();
@@ -101,7 +124,7 @@
                         // cluster as discovered.
                         resourceCluster.IsDiscovered = true;
                         OnResourceClusterDiscovered?.Invoke(resourceCluster);
-                    }).AddToScene();
+                    }).AddTo(_discoverySubscriptions);
                 }
 
                 _resourceClusters.Add(resourceCluster);
@@ -116,6 +139,26 @@
             Logger.LogDebug($"Created {_resourceClusters.Count} resource clusters in {stopwatch.ElapsedMilliseconds}ms");
 
             OnResourceClustersCreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops every cluster and every cached position lookup, and stops forwarding discovery
+        /// of the dropped clusters. Lookups find no cluster until <see cref="CreateClusters"/>
+        /// runs again.
+        /// </summary>
+        public void ClearClusters()
+        {
+            var clearedCount = _resourceClusters.Count;
+
+            // Clear disposes the forwarding subscriptions but keeps the container usable, so the
+            // next build can register new ones under the same scene lifetime.
+            _discoverySubscriptions.Clear();
+            _resourceClusters.Clear();
+            _resourceClustersByPositionCache.Clear();
+
+            Logger.LogDebug($"Cleared {clearedCount} resource clusters");
+
+            OnResourceClustersCleared?.Invoke();
         }
 
         private static IEnumerable<ITile> FindConnectedTilesOfSameType(ITile tile)
